The options dialog can only be opened while its first form is alive. OptionsTreeViewForm.Instance is filled once per run, so after that form has been closed and disposed, every later request gets the same dead form, and showing it fails until the program restarts. A failure while the first dialog is being built also blocks the options for the rest of the run.

Instance should always give a usable dialog: the same one while it is alive, otherwise a new one showing the settings as they are then. Existing callers that read Instance must keep compiling.

Instance is a public static field whose initializer is `instance ?? (instance = new OptionsTreeViewForm())`. That reads like a lazy singleton, but a field initializer runs once, when the static fields of the class are set up. At that moment `instance` is always null, so the left side of `??` never supplies a value. From then on both fields hold the same form, and nothing in the initializer is evaluated again.

That is harmless only if the form lives as long as the program. A Windows Forms form shown with Show is disposed when it is closed, and a disposed form cannot be shown again. The main window passes OptionsTreeViewForm.Instance to its OpenForm together with a workspace panel, so the form is probably hosted in that panel and closed when another one takes its place. How OpenForm closes forms still has to be checked, but any path that disposes this dialog leaves Instance pointing at it.

Take one sequence. The first read of Instance gives form A, and A is closed and disposed. Today the second read gives A again, with IsDisposed true, and calling Show on it throws ObjectDisposedException. With the new getter, disposing A sets `instance` back to null, so the second read finds null, builds form B and returns it. If A is still alive, the second read returns A, as it does today.

I turn Instance into a read-only property and let Dispose empty the backing field. The getter could test IsDisposed instead, but then the class would keep a reference to a dead form and its whole tree until someone asks again. Clearing in Dispose drops that reference at once and keeps the getter to a single null test. Building a new form on every read would also avoid dead forms, but it would break the promise of one shared dialog: two reads in a row would give two different forms.

The clearing needs two conditions. It only happens when `disposing` is true, so a finalizer never touches the static field. It also only happens when `instance` is the form being disposed. Dispose may legally be called twice: if A is disposed, B is built and A is then disposed again, an unconditional reset would forget B while it is still open. With the ReferenceEquals test, `instance` stays B. The reset comes before base.Dispose, so code reacting to the Disposed event that reads Instance already gets a new form.

Building on demand has two further effects. The tree comes from the constructor, and the `Settings` field takes XmlAppSettings.Instance anew for each form, so a replacement dialog starts from the settings object as it stands then. Also, an exception during construction now reaches the caller directly. Today it surfaces as a TypeInitializationException, and the class stays unusable for the rest of the run; afterwards `instance` simply remains null and the next read tries again.

Callers that read Instance keep compiling, because reading a property looks the same as reading a field. Assigning to it stops compiling, though nobody should be replacing the shared dialog from outside. A dialog that is merely hidden is not disposed, so it is kept with its tree, exactly as now. One case stays open: if OpenForm closes the current form before showing the one it was given, and both are this dialog, it would still hold a disposed form. The getter cannot help there, since the argument is read beforehand, so that order is worth checking in the main window.

A test should run on an STA thread and pin down the identity rules: two reads in a row return the same object; after Dispose the next read returns a different object whose IsDisposed is false; and disposing the old form a second time leaves the new one in place. The header comment and the summary on Instance both describe a single build, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows the application's settings as a tree in one shared dialog, and writes them back when OK is
- * clicked. The constructor builds the tree once, from the settings object held in a field.
+ * clicked. The constructor builds the tree once per dialog, from the settings object held in a
+ * field. The dialog is shared while it is alive; after it has been disposed, the next access to
+ * Instance builds a new one, with a new tree.
  */
 using TordeTix.Xml;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 {
     public class OptionsTreeViewForm : DataTreeViewForm
     {
+        // The dialog currently in use, or null while there is none. Dispose empties this field,
+        // because a disposed form cannot be shown again.
         private static OptionsTreeViewForm instance;
         private IContainer components = null;
         private XmlAppSettings Settings = XmlAppSettings.Instance;
@@ -29,16 +33,37 @@
         }
 
         /// <summary>
-        /// This runs once, when the class's static fields are initialized, so a single form is
-        /// built and kept in both fields.
+        /// The shared options dialog. It is built on the first access, and again on the first
+        /// access after the previous dialog has been disposed.
         /// </summary>
-        public static OptionsTreeViewForm Instance = instance ?? (instance = new OptionsTreeViewForm()); 
+        /// <remarks>
+        /// Read this each time the dialog is to be opened instead of keeping the returned form,
+        /// since closing the dialog can dispose it.
+        /// </remarks>
+        public static OptionsTreeViewForm Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    instance = new OptionsTreeViewForm();
+                }
+                return instance;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+
+            // Let the next access to Instance build a new dialog. A repeated Dispose of an old
+            // dialog must not drop the one that has replaced it.
+            if (disposing && ReferenceEquals(instance, this))
+            {
+                instance = null;
             }
             base.Dispose(disposing);
         }
